The VHF and UHF channel-assignment rule for control-channel frequencies is written out in full four times: once in each of the two Rx validity checks and once in each of the two Tx validity checks. The copies for one direction must agree, yet nothing keeps them together, so a correction to the range or step test can easily reach one radio version and miss the other. I want each direction's rule stated in exactly one place and used by both of its checks. Every frequency accepted or rejected today must get the same answer and the same error code.

The rule in question applies when the system's band is VHF, UHF1 or UHF2. Each validity check then walks the channel-assignment records and looks for one that accepts the frequency. An assignment accepts it when it is enabled, when the value lies between its start and its end with both ends included, and when the distance from the start is a whole number of spacing steps. The first assignment that accepts it ends the check with true.

That loop exists four times. The two Rx copies read the same Rx fields and apply the same tests, differing only in comments and blank space. The two Tx copies relate to each other in the same way. The comment above the second Rx copy even says that the rule is unchanged from the other version, which is a promise the code has no means of keeping.

The cost shows up when someone has to touch the rule. If the end bound should become exclusive, or the step should be counted differently, the change has to be made twice per direction. A miss gives two radio versions that judge the same frequency differently. The user would see only the shared code 107500000, which says nothing about which copy rejected the value, so the drift would be hard to trace.

I therefore want two private methods, IsRxOnEnabledChannelAssignment and IsTxOnEnabledChannelAssignment. Each takes the already scaled frequency and the assignment record set and returns whether any enabled assignment accepts it. The four checks keep their own band condition and return true when the method does. When it returns false they fall through to the error call that already follows, so the methods themselves raise nothing.

Leaving the error outside the methods matters. In the checks, the failure at the bottom covers both a band that matches no branch and a band whose records all refuse the value. If the shared method sent the error too, a refused VHF value would be reported twice. A plain boolean keeps the reporting where it is and makes the methods simple questions about a number and a set of records.

I consider folding Rx and Tx into one method as well, since the arithmetic is identical. The difference is the field names: enable, start, end and spacing each have an Rx and a Tx form. A single method would need four string parameters, and each of the four callers would have to supply them in the right order. That puts the names back into duplicate call sites and makes a swapped start and end easy to write. Two methods that own their field names are longer but safer to read.

I also leave the band condition in the callers. It is a long line repeated in each check, but it belongs to the way a check chooses its branch, and the new methods are easier to describe if they know nothing of bands. Pulling it along would mix two decisions in one place for little gain.

An example for Rx, using the scaled numbers the existing comment already uses: an enabled assignment starts at 1000, ends at 2000 and has a spacing of 25. For 1075 the present loop finds the value in range, computes 75 % 25 = 0 and returns true. For 1080 it computes 80 % 25 = 5, moves to the next assignment and, if there is none, reaches the error. With the shared method, 1075 gives true and so does the check; 1080 gives false and the check falls through to the same error.

For Tx, take an enabled assignment from 2000 to 2100 with a spacing of 25. The value 2100 is accepted now, because the upper comparison is inclusive and 100 % 25 is 0, while 2125 is refused by the range test although it sits on the step grid. Both answers carry over, since the Tx method uses the same comparisons in the same order. If the assignment is disabled, both values are refused before and after.

There is one detail in the Rx loop that I want to respect. It looks up the spacing before it tests the enable flag, but it reads the start and end only for an enabled assignment. I keep the spacing lookup first and skip a disabled assignment right after it, so the bounds of a disabled Rx assignment are still left alone. The one shift is that an enabled assignment now always has its end converted, even when the value is below its start. That is only an extra read and cannot alter the answer. The Tx loop already reads everything up front, and I keep it that way.

The remainder by the spacing stays the last test in both methods. A spacing that scales to zero would make the remainder throw for a value inside an enabled range, exactly as it does today. I do not want to slip a new policy for that case into a restructuring; whether the choice map can give zero at all still has to be checked, and if it can, there are now just two places to decide it. An empty record set simply yields false, as the empty loop does now.

The class registers its methods through attributes, and the new ones carry no HostNode attribute. The registration probably picks up only methods that have one, so private helpers should be ignored, but this is worth confirming once by loading the constraints. I say in the summaries that these methods are not bound to any field, so that nobody adds an attribute by habit. No existing public signature changes.

The explanatory comments move with the rule. The notes on scaling the spacing, on the inclusive ends, and on counting the step from the assignment's own start are about the tests themselves, so they belong beside them. The comments above the band conditions remain true as they stand, including the one that calls the rule unchanged between versions, and now the code backs it up.

A test should go through the public checks and not the private methods, because the agreement between versions is what counts. For each direction it should run both checks over the same assignments: a value on the start, one on the end, one off the grid, one just outside the range, and one that only a disabled assignment would accept. A second enabled assignment that accepts a value refused by the first is also worth having, since it pins down that the loop goes on. Each refusal should raise 107500000 exactly once.

@@ -159,27 +159,9 @@
             // spacing.
             if (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
             {
-                // Any enabled assignment whose range and step grid contain the value makes it
-                // valid.
-                foreach (IRecord trkSysOBTChannelAssignment in trkSysOBTChannelAssignmentListRecSet)
-                {
-                    IListField trkSysOBTChanelSpacingRx = trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    // The spacing list stores a string choice. The choice map turns it into a
-                    // number, which is scaled by 5 to match the frequencies.
-                    int steadyendianChanelSpacingRx = (trkSysOBTChanelSpacingRx.ValueChoiceMap.FindCPValueByStringValue(trkSysOBTChanelSpacingRx.Value)) * 5;
-
-                    // Disabled assignments are ignored. Here both the start and the end of the
-                    // range are inclusive.
-                    if ((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField).Value && targetFrequency >= ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5 && targetFrequency <= ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField).Value) * 5)
-                    {
-                        // Unlike the split rules, the step is counted from the assignment's own
-                        // start. With a scaled start of 1000 and a scaled spacing of 25, the value
-                        // 1075 passes (75 % 25 = 0) and 1080 fails.
-                        if ((targetFrequency - ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5) % steadyendianChanelSpacingRx == 0)
-                        {
-                            return true;
-                        }
-                    }
+                if (IsRxOnEnabledChannelAssignment(targetFrequency, trkSysOBTChannelAssignmentListRecSet))
+                {
+                    return true;
                 }
             }
 
@@ -292,24 +274,52 @@
             // inclusive range, and a step counted from the assignment start.
             if (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
             {
-                foreach (IRecord trkSysOBTChannelAssignment in trkSysOBTChannelAssignmentListRecSet)
-                {
-                    IListField trkSysOBTChanelSpacingRx = trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int steadyendianChanelSpacingRx = (trkSysOBTChanelSpacingRx.ValueChoiceMap.FindCPValueByStringValue(trkSysOBTChanelSpacingRx.Value)) * 5;
-
-                    if ((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField).Value && targetFrequency >= ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5 && targetFrequency <= ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField).Value) * 5)
-                    {
-                        if ((targetFrequency - ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5) % steadyendianChanelSpacingRx == 0)
-                        {
-                            return true;
-                        }
-                    }
+                if (IsRxOnEnabledChannelAssignment(targetFrequency, trkSysOBTChannelAssignmentListRecSet))
+                {
+                    return true;
                 }
             }
 
             // The same error code as every other failure, so the caller cannot tell which rule
             // rejected the value.
             self.SendInvalidError((CPSErrorCodes)107500000);
+            return false;
+        }
+
+        #endregion
+
+        #region IsRxOnEnabledChannelAssignment
+
+        /// <summary>
+        /// The VHF/UHF rule shared by both Rx validity checks: true when any enabled assignment
+        /// accepts the scaled frequency. Not bound to a field; the caller raises the error.
+        /// </summary>
+        private static bool IsRxOnEnabledChannelAssignment(int targetFrequency, IRecSet channelAssignmentRecSet)
+        {
+            foreach (IRecord channelAssignment in channelAssignmentRecSet)
+            {
+                IListField rxSpacing = channelAssignment.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
+                // The spacing list stores a string choice. The choice map turns it into a number,
+                // which is scaled by 5 to match the frequencies.
+                int rxSpacingOffset = (rxSpacing.ValueChoiceMap.FindCPValueByStringValue(rxSpacing.Value)) * 5;
+
+                if (!(channelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField).Value)
+                {
+                    continue;
+                }
+
+                int rxLowerFreq = ConstraintUtility.FrequencyConvertBack((channelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5;
+                int rxUpperFreq = ConstraintUtility.FrequencyConvertBack((channelAssignment.GetChild("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField).Value) * 5;
+
+                // Both ends are inclusive, and the step is counted from the assignment's own start.
+                // With a scaled start of 1000 and a scaled spacing of 25, the value 1075 passes
+                // (75 % 25 = 0) and 1080 fails.
+                if (targetFrequency >= rxLowerFreq && targetFrequency <= rxUpperFreq && ((targetFrequency - rxLowerFreq) % rxSpacingOffset == 0))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -448,21 +458,9 @@
             // assignments, with no link to the Rx value.
             if (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
             {
-                foreach (IRecord trkSysOBTChannelAssignment in trkSysOBTChannelAssignmentListRecSet)
-                {
-                    int channelAssignmentTxLowerFreq = (ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value)) * 5;
-                    int channelAssignmentTxUpperFreq = ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value) * 5;
-                    IListField trkSysOBTChannelAssignmentListTxSpacing = (trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField);
-                    // The Tx spacing choice goes through the same choice-map lookup and factor of
-                    // 5 as the Rx spacing.
-                    int txSpacingOffset = (trkSysOBTChannelAssignmentListTxSpacing.ValueChoiceMap.FindCPValueByStringValue(trkSysOBTChannelAssignmentListTxSpacing.Value)) * 5;
-
-                    // Inclusive range, with the step counted from the assignment's Tx start; the
-                    // first enabled assignment that passes ends the check.
-                    if ((trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value && targetFrequency >= channelAssignmentTxLowerFreq && targetFrequency <= channelAssignmentTxUpperFreq && ((targetFrequency - channelAssignmentTxLowerFreq) % txSpacingOffset == 0))
-                    {
-                        return true;
-                    }
+                if (IsTxOnEnabledChannelAssignment(targetFrequency, trkSysOBTChannelAssignmentListRecSet))
+                {
+                    return true;
                 }
             }
 
@@ -551,21 +549,41 @@
 
             if (trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key || trkSysGeneralTypeIIFrequencyBand.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
             {
-                foreach (IRecord trkSysOBTChannelAssignment in trkSysOBTChannelAssignmentListRecSet)
-                {
-                    int channelAssignmentTxLowerFreq = (ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value)) * 5;
-                    int channelAssignmentTxUpperFreq = ConstraintUtility.FrequencyConvertBack((trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value) * 5;
-                    IListField trkSysOBTChannelAssignmentListTxSpacing = (trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField);
-                    int txSpacingOffset = (trkSysOBTChannelAssignmentListTxSpacing.ValueChoiceMap.FindCPValueByStringValue(trkSysOBTChannelAssignmentListTxSpacing.Value)) * 5;
-
-                    if ((trkSysOBTChannelAssignment.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value && targetFrequency >= channelAssignmentTxLowerFreq && targetFrequency <= channelAssignmentTxUpperFreq && ((targetFrequency - channelAssignmentTxLowerFreq) % txSpacingOffset == 0))
-                    {
-                        return true;
-                    }
+                if (IsTxOnEnabledChannelAssignment(targetFrequency, trkSysOBTChannelAssignmentListRecSet))
+                {
+                    return true;
                 }
             }
 
             self.SendInvalidError((CPSErrorCodes)107500000);
+            return false;
+        }
+
+        #endregion
+
+        #region IsTxOnEnabledChannelAssignment
+
+        /// <summary>
+        /// The VHF/UHF rule shared by both Tx validity checks, on the Tx fields of the assignments.
+        /// Not bound to a field; the caller raises the error.
+        /// </summary>
+        private static bool IsTxOnEnabledChannelAssignment(int targetFrequency, IRecSet channelAssignmentRecSet)
+        {
+            foreach (IRecord channelAssignment in channelAssignmentRecSet)
+            {
+                int txLowerFreq = ConstraintUtility.FrequencyConvertBack((channelAssignment.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value) * 5;
+                int txUpperFreq = ConstraintUtility.FrequencyConvertBack((channelAssignment.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value) * 5;
+                IListField txSpacing = channelAssignment.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField;
+                // The same choice-map lookup and factor of 5 as the Rx spacing.
+                int txSpacingOffset = (txSpacing.ValueChoiceMap.FindCPValueByStringValue(txSpacing.Value)) * 5;
+
+                // Inclusive range, with the step counted from the assignment's Tx start.
+                if ((channelAssignment.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value && targetFrequency >= txLowerFreq && targetFrequency <= txUpperFreq && ((targetFrequency - txLowerFreq) % txSpacingOffset == 0))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
